Campaign progress from obelisks is only checked within one session. The obelisk test feeds an obelisk and reads the journal, and the Save & Exit test checks that the map survives a restart. Nothing checks that a recorded lore fragment is still there after Save & Exit and a restart. A player who feeds an obelisk, quits and continues later should still have the fragment, the lore count and the journal entry, and the fed obelisk should not return. Add a test for that path, and share the long route to the obelisk instead of copying it.

The obelisk test does two separate jobs. It first walks a long route: a new game, Continue into the tutorial level, out to the map, the unlock cheat typed in Options, a click on the only icon to bring up `_unlock_all`, and a click on the obelisk island's icon picked by its index. Then it presses Play, finds the single obelisk cell by scanning every cell row by row, teleports the player onto an empty cell nearby with `ScanForEmptyCellNearby`, and aims at the obelisk. Only after that does it check what the test is named for: the 3D fragment texts, what feeding records, and the journal.

The Save & Exit test covers persistence, but only for the map. It compares seeds, coordinates, bosses, obelisk indices, connections and icon positions before and after `play.Restart()`. No test saves a game that holds recorded lore and reads it back. `storyfragments`, `loreCount` and the journal are the parts of the save a player loses first if persistence breaks, and the obelisk would then probably show up again on that island. That is the gap I want to close.

The new test needs the same route to a fed obelisk. Copying about twenty-five lines of setup would double a fragile sequence of clicks, waits and cheat keys. Both tests would then break in two places whenever the map or menus change. So I move the route into a static helper next to `ExitToMap`, `IslandIcons` and `Sounds`, which already hold the file's shared helpers. The helper takes a `Play`, runs everything from "New Game" up to and including the `aim` command, and returns the obelisk island's number together with the obelisk's `Cell`. The obelisk test needs both values later: the number for the fragment value and `IsObeliskPresent`, and the cell to check that its type becomes `Cell.eType.Null` after feeding.

I keep the intermediate assertions inside the helper: the empty result of each icon click, the "A lost memory waits here" text, and the Gameplay state after Play. `ExitToMap` already asserts inside a helper in the same way, and these checks make a broken route fail where it breaks rather than later on a missing obelisk. The comments about `_unlock_all` and the teleport move with their lines. After the change the obelisk test opens with the helper call, then reads `play.Save` and goes on exactly as before. Its assertions on the 3D texts, the feed result, the journal and `NoErrors` stay as they are.

I considered a lighter option. The new test could build a `SaveGame` by hand, the way the lore test does with `Init(2)` and `FindLore`, and skip the route. But that never goes through Save & Exit or `Restart`, which is the path a player takes. The point is that the menu's save and the restart's load round-trip the fragment. So the new test drives the scene through `Play` like the others.

The new test runs the helper and feeds with the same "hold Feed Energy 1.5", "wait 0.5" as the obelisk test. That test establishes the first fragment then equals the island number plus one, for example 13 for island 12. I assert that value once before leaving, so a later failure clearly comes from saving or loading rather than from feeding. Then it calls `ExitToMap`, clicks "Save & Exit", checks the Title state, restarts and clicks "Continue". The Save & Exit test shows this lands on the Map state, and I assert that again here.

After the restart I read `play.Save` afresh, since the old reference belongs to the previous session. I check that `storyid` matches the story recorded before, that `storyfragments[story, 0]` still holds the island number plus one, and that `loreCount` is 1. I also check that `IsObeliskPresent` is false for that island. That call is used during gameplay in the obelisk test; from the map it probably reads the same save state, but that still has to be checked when the test first runs. Finally it opens the Journal from the map, as the obelisk test does. It asserts the fragment's button and its `_PP` follow-up, then calls `NoErrors`.

Two small details. The new test does not need the obelisk cell, so it discards that half of the tuple. And the helper's tuple is named, so each caller's deconstruction is easy to read.

The header comment lists what the file follows. It names Save & Exit with Continue after a restart, so I extend that phrase to say recorded lore is kept too, and I split the line it affects into two. The remark that all but the lore test drive a scene through `Play` stays true.

For a concrete case, suppose the first island with an obelisk is island 5. Today the obelisk test asserts 6 in `storyfragments[storyid, 0]` and nothing ever reads it again. With the new test, that 6 and a `loreCount` of 1 must both survive the restart, and the journal must list both the fragment text and its `_PP` text. If loading dropped the fragment array, the slot would read 0 and the test would fail at that assertion rather than at the journal.

@@ -1,6 +1,7 @@
 /*
  * Follows campaign progress and sound: a new save's story and map, obelisk lore and the journal,
- * the tutorial tips, Save & Exit with Continue after a restart, music cross-fades and one-shot
+ * the tutorial tips, Save & Exit with Continue after a restart keeping the map and the recorded
+ * lore, music cross-fades and one-shot
  * effects, and SaveGame's lore rules on their own. The helpers turn screen text into click
  * commands on island icons and list the playing music and effect clips as plain strings for
  * comparison. All but the lore test drive a scene through Play; the lore test builds a SaveGame
@@ -49,6 +50,39 @@
         return Engine.Roots().SelectMany(Engine.Hierarchy).Where(g => g.GetComponent<sfxOneShot>() != null)
             .Select(g => g.GetComponent<AudioSource>()).Where(a => a.isPlaying)
             .Select(a => a.transform.parent.name + " " + a.clip.name).OrderBy(s => s).ToList();
+    }
+
+    // From a new game to the obelisk island's level, with the player teleported in sight of the
+    // obelisk and looking at it; gives the island's number and the obelisk's cell.
+    static (int lore, Cell obelisk) GoToObelisk(Play play)
+    {
+        play.Click("New Game", 2f);
+        play.Click("Continue", 3f);
+        ExitToMap(play);
+        play.Click("Options");
+        play.Run("key RightControl+A+W+N");
+        play.Click("Back", 2f);
+        // Clicking the only icon shows _unlock_all, after which the icon list follows island
+        // numbers, so the obelisk island's index picks its icon.
+        Assert.Equal("", play.Run(IslandIcons(play.Screen())[0], "wait 1"));
+        play.Click("_unlock_all");
+        CampaignManager campaign = play.scene.menu.campaign;
+        int lore = campaign.islandList.First(i => i.obelisk >= 0).idx;
+        Assert.Equal("", play.Run(IslandIcons(play.Screen())[lore], "wait 1"));
+        Assert.Contains("\"A lost memory waits here\"", play.Screen());
+        play.Click("Play", 5f);
+        Assert.Equal(MenuManager.eState.Gameplay, play.State);
+
+        // Teleport (as a totem does) onto a cell in sight of the obelisk, then look at it.
+        IslandGenerator isle = play.scene.isle;
+        // All cells are scanned row by row to find the single obelisk.
+        Cell obelisk = Enumerable.Range(0, isle.size * isle.size).Select(i => isle.GetCellAtPosition(i % isle.size, i / isle.size)).Single(c => c.type == Cell.eType.Obelisk);
+        Vector3 at = isle.GetGroundPosPure(obelisk);
+        // The player is placed on an empty flat cell near the obelisk, as a totem teleport would,
+        // so that it comes into view.
+        isle.SetCell(isle.ScanForEmptyCellNearby(0f, 9999f, at, 256f, true), Cell.eType.Player);
+        play.Run("aim " + (int)at.x + " " + (int)at.z, "wait 1");
+        return (lore, obelisk);
     }
 
     [Fact]
@@ -84,32 +118,7 @@
     public void AnObeliskShowsItsFragmentAndFeedingItRecordsTheRewardThatTheJournalLists()
     {
         var play = new Play();
-        play.Click("New Game", 2f);
-        play.Click("Continue", 3f);
-        ExitToMap(play);
-        play.Click("Options");
-        play.Run("key RightControl+A+W+N");
-        play.Click("Back", 2f);
-        // Clicking the only icon shows _unlock_all, after which the icon list follows island
-        // numbers, so the obelisk island's index picks its icon.
-        Assert.Equal("", play.Run(IslandIcons(play.Screen())[0], "wait 1"));
-        play.Click("_unlock_all");
-        CampaignManager campaign = play.scene.menu.campaign;
-        int lore = campaign.islandList.First(i => i.obelisk >= 0).idx;
-        Assert.Equal("", play.Run(IslandIcons(play.Screen())[lore], "wait 1"));
-        Assert.Contains("\"A lost memory waits here\"", play.Screen());
-        play.Click("Play", 5f);
-        Assert.Equal(MenuManager.eState.Gameplay, play.State);
-
-        // Teleport (as a totem does) onto a cell in sight of the obelisk, then look at it.
-        IslandGenerator isle = play.scene.isle;
-        // All cells are scanned row by row to find the single obelisk.
-        Cell obelisk = Enumerable.Range(0, isle.size * isle.size).Select(i => isle.GetCellAtPosition(i % isle.size, i / isle.size)).Single(c => c.type == Cell.eType.Obelisk);
-        Vector3 at = isle.GetGroundPosPure(obelisk);
-        // The player is placed on an empty flat cell near the obelisk, as a totem teleport would,
-        // so that it comes into view.
-        isle.SetCell(isle.ScanForEmptyCellNearby(0f, 9999f, at, 256f, true), Cell.eType.Player);
-        play.Run("aim " + (int)at.x + " " + (int)at.z, "wait 1");
+        var (lore, obelisk) = GoToObelisk(play);
         SaveGame save = play.Save;
         string id = SaveGame.GetLoreId(save.storyid, 0);
         string screen = play.Screen();
@@ -134,6 +143,37 @@
         // The journal lists the recorded fragment and its follow-up, but not the next fragment of
         // the story.
         Assert.DoesNotContain(StringTable.Get(SaveGame.GetLoreId(save.storyid, 1)), screen);
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void AFedObeliskStaysRecordedAfterSaveAndExitAndARestart()
+    {
+        var play = new Play();
+        var (lore, _) = GoToObelisk(play);
+        play.Run("hold Feed Energy 1.5", "wait 0.5");
+        SaveGame save = play.Save;
+        int story = save.storyid;
+        string id = SaveGame.GetLoreId(story, 0);
+        Assert.Equal(lore + 1, save.storyfragments[story, 0]);
+        ExitToMap(play);
+        play.Click("Save & Exit", 2f);
+        Assert.Equal(MenuManager.eState.Title, play.State);
+
+        play.Restart();
+        play.Click("Continue", 2f);
+        Assert.Equal(MenuManager.eState.Map, play.State);
+        // The restored save keeps the story, the recorded fragment and the lore count, and the
+        // fed obelisk does not come back.
+        save = play.Save;
+        Assert.Equal(story, save.storyid);
+        Assert.Equal(lore + 1, save.storyfragments[story, 0]);
+        Assert.Equal(1, save.loreCount);
+        Assert.False(play.scene.menu.IsObeliskPresent(lore));
+        play.Click("Journal", 2f);
+        string screen = play.Screen();
+        Assert.Contains("button \"" + StringTable.Get(id) + "\"", screen);
+        Assert.Contains("button \"" + StringTable.Get(id + "_PP") + "\"", screen);
         play.NoErrors();
     }
 
